A nest screenshot request yields one picture. A list such as `nestscroll=0,300,900` captures only the first offset, and giving both `nestlight` and `nestdark` captures light alone. The window also stays on the requested group, though the routine promises to restore things.

One request should capture every listed offset in every requested appearance, then return to the starting appearance and group, with a restored group shown from its top. A scene that fails should be logged without stopping the others or the restoring. A request arriving mid-run should wait its turn. Single-shot requests must keep their file names and timing.

The screenshot routine is described as a multi-scene smoke check, but `DebugScrollShot` is built around exactly one scene. It reads one `px`, one `group` and one `appearance`, arranges the window, waits on two chained timers, saves one PNG and restores the appearance. Checking how the sticky title and the grid behave along a scroll, in light and dark, therefore takes a separate request for each combination.

The parsing hides this limit instead of reporting it. The pattern `nestscroll[=:](\d+)` stops at the first non-digit, so a list is accepted and everything after the first number is ignored. The appearance is picked by a conditional that tests `nestlight` first, so `nestdark` in the same text has no effect. A person who writes either form gets a plausible picture and no hint that the rest was dropped.

There is also a gap in the restoring. The summary comment says the state is restored at the end, and the appearance is, but `_activeGroup` is assigned and never put back. After a shot of another group, the window keeps showing that group. With one request producing many pictures, I want it to leave the window as it was in that respect too.

Take the flag text `nestscroll=0,300,900 nestgroup=Work nestlight nestdark`, a store that has a group Work, and a starting appearance of home. Today `px` is 0 and `appearance` is light, so the only result is `snapshot_nest_scroll_0_Work_light.png`. Under the new lines the offsets are 0, 300 and 900 and the appearances are light and dark, which gives six files, from `snapshot_nest_scroll_0_Work_light.png` to `snapshot_nest_scroll_900_Work_dark.png`. Afterwards the appearance is home again and the earlier group is active.

Now take `nestscroll=300 nestdark` with the same start. Today it waits 700ms, scrolls, waits 600ms more and writes `snapshot_nest_scroll_300_dark.png`. The new lines make the same two waits and write the same name, because a single value is simply a list of length one. The opening log line also reads the same for a single value, since joining one element adds no comma.

The simplest alternative would be a loop around the present body, but the body is asynchronous: it starts a form timer and returns. A plain loop would start every scene at once, and they would fight over the same window and the same configuration. Blocking between scenes is no better, because the window needs its message loop to settle and repaint. So I keep the one-shot timers and let each step schedule the next: `NextAppearance` prepares a look and waits 700ms, and `NextOffset` scrolls, waits 600ms, captures and moves on.

Nesting the offsets inside the appearances is deliberate. Changing the appearance saves the configuration and goes through the real skin change, after which the data is reloaded and the layout redone, so it is the expensive step and should happen once per look. The six-picture example then needs two waits of 700ms and six of 600ms, nominally five seconds. Each offset still starts with `Reset` before `ScrollTo`, as the single shot does, so a picture should not depend on which offset came before it.

The appearance test has to change along with this. Today it compares the requested look with `startAppearance`, which is right only for one switch. If the run starts in dark and asks for light and then dark, the second look equals the starting one, and the old test would skip the switch and save a light picture under a dark name. The shared `SwitchShotAppearance` compares with the configuration's current value instead, and the restore goes through it as well. The restore is attempted only when a look was requested, so a run without one never overrides a choice made while it is going on.

A longer run makes overlap a real concern. If a second request began midway, it would record the temporary appearance and group as its starting state and restore to those. The program hands the routine the text of a request file, so another request can probably arrive at any moment. I queue the parsed plan and start it from `Finish`, after the restore. Refusing it would lose a picture that somebody asked for. Parsing happens before the queue, so an offset too large for an `int` still throws to the caller immediately.

Failures need care for the same reason. Today an exception while arranging the window goes straight to the caller, and one in the first timer's tick skips the restore entirely. In a chain, either would also leave the busy flag set and strand the queue. Each stage therefore logs its failure and moves on, to the next appearance if the preparation failed and to the next offset if the scrolling or capture did. `Finish` always runs, and it restores the appearance before the group because the appearance is the part written to saved configuration.

The group is restored only if the request named one and the active group differs at the end. The restore reloads, lays the window out again and resets the scroll, since an offset chosen for another group means little in this one. A request without a group leaves the window at the last offset, as it does now. I do not try to return to the page that was open before, because the routine has always moved to the page it needs.

The boxes overview has no offset in its file name and never scrolls, so several offsets would only overwrite one file. In that mode the parser keeps only the first offset, giving one picture per appearance. Repeated offsets are dropped for the same reason. The list has to be written without spaces: `0, 300` still means just 0. A comma followed by another flag, as in `nestscroll=300,nestgroup=Work`, still parses as 300, because the pattern continues only when a digit follows the comma.

One limit remains. The window is shown and activated at the start of each appearance, not before each offset, so if it gets hidden between two offsets, the next picture is of a hidden window. A single shot has the same weakness today during its waits. Showing it again mid-sweep might disturb the group or the layout, so I prefer to leave that alone.

A test should pin down the parser first: one offset, a list, duplicates, a trailing flag after a comma, both appearances, neither, and boxes mode with several offsets. After that, a run on a real window should confirm the six file names from the example, the return to the starting look and group, and that starting in dark with both looks requested yields a genuinely dark second set. A second request sent during the first should produce its own files and end on the original appearance.

@@ -6,7 +6,8 @@
  * with the token BeginPrepare returned. Meanwhile _prepTimer runs PrepStep slices of about 6ms per
  * tick. The show and hide ticks measure time on their own clocks and end by calling StopVsync, and
  * _fadingOut keeps a second hide from starting. ApplyPageScroll turns _pageScroll.Offset into grid
- * bounds, the sticky-title flag and the scroll maximum.
+ * bounds, the sticky-title flag and the scroll maximum. One screenshot request can sweep several
+ * offsets in both appearances. Its steps are chained by one-shot timers, and requests run in turn.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -345,95 +346,166 @@
         return n == 0 ? 128 : sum / n;
     }
 
-    // ---------- P0.20 自测：卷动状态截图（nestscroll=像素 可与 nestgroup=分组名/nesthome/nestlight/nestdark/nestboxshot 同条用） ----------
-
-    /// <summary>P2.48n 冒烟多场景：nestscroll=px + nestgroup=分组|nesthome + nestlight/nestdark + nestboxshot（卡总览）；每帧切分组/外观，结束恢复。</summary>
+    // ---------- P0.20 自测：卷动状态截图（nestscroll=像素[,像素…] 可与 nestgroup=分组名/nesthome/nestlight/nestdark/nestboxshot 同条用） ----------
+
+    /// <summary>一条截图标记解析出的全部场景：外观 × 偏移。</summary>
+    private sealed record ScrollShotPlan(string Dir, int[] Offsets, string?[] Appearances, string? Group, bool Boxes);
+
+    // Requests that arrive during a sweep wait here. Started at once, they would take the sweep's
+    // temporary appearance and group for the state to restore.
+    private static readonly Queue<ScrollShotPlan> _scrollShotQueue = new();
+    private static bool _scrollShotBusy;
+
+    /// <summary>P2.48n 冒烟多场景：nestscroll=px[,px…] + nestgroup=分组|nesthome + nestlight/nestdark（同写则各截一遍）+ nestboxshot（卡总览）；结束恢复外观与分组。</summary>
     public static void DebugScrollShot(string dir, string flagText)
     {
-        // Accepts nestscroll=N or nestscroll:N and defaults to 0. The group name runs until
-        // whitespace or one of ; | , characters.
-        var sm = System.Text.RegularExpressions.Regex.Match(flagText, @"nestscroll[=:](\d+)");
-        int px = sm.Success ? int.Parse(sm.Groups[1].Value) : 0;
+        var plan = ParseScrollShot(dir, flagText);
+        if (_scrollShotBusy) { _scrollShotQueue.Enqueue(plan); FrameLog("[2.48n] 上一轮截图未完，已排队"); return; }
+        RunScrollShot(plan);
+    }
+
+    private static ScrollShotPlan ParseScrollShot(string dir, string flagText)
+    {
+        // Accepts nestscroll=N or nestscroll:N, with further offsets after commas, and defaults to
+        // 0. The group name runs until whitespace or one of ; | , characters.
+        var sm = System.Text.RegularExpressions.Regex.Match(flagText, @"nestscroll[=:](\d+(?:,\d+)*)");
+        int[] offsets = sm.Success ? sm.Groups[1].Value.Split(',').Select(s => int.Parse(s)).Distinct().ToArray() : new[] { 0 };
         var gm = System.Text.RegularExpressions.Regex.Match(flagText, @"nestgroup[=:]([^\s;|,]+)");
         string? group = gm.Success ? gm.Groups[1].Value : null;
-        string? appearance = flagText.Contains("nestlight") ? "light" : flagText.Contains("nestdark") ? "dark" : null;
+        // A single null entry means the current appearance is kept.
+        var looks = new List<string?>();
+        if (flagText.Contains("nestlight")) looks.Add("light");
+        if (flagText.Contains("nestdark")) looks.Add("dark");
+        if (looks.Count == 0) looks.Add(null);
         bool boxes = flagText.Contains("nestboxshot");
+        // The boxes overview does not scroll, so it gets one shot per appearance.
+        if (boxes) offsets = offsets.Take(1).ToArray();
+        return new ScrollShotPlan(dir, offsets, looks.ToArray(), group, boxes);
+    }
+
+    private static void RunScrollShot(ScrollShotPlan plan)
+    {
         var inst = Instance;
-        var cfg = ConfigurationService.CurrentConfig;
-        // The starting appearance, defaulting to "home", is kept so it can be restored after the
-        // shot.
-        string startAppearance = cfg.NestAppearance ?? "home";
-        FrameLog($"[2.48n] 开始：分组={group ?? "(当前)"} 滚动={px} 外观={startAppearance}->{appearance ?? "(不改)"}");
-        // Shows and activates the window, then closes any box page and folder, so each shot starts
-        // from the same state.
+        // The starting appearance, defaulting to "home", and the active group are kept so they can
+        // be restored after the last shot.
+        string startAppearance = ConfigurationService.CurrentConfig.NestAppearance ?? "home";
+        var startGroup = inst._activeGroup;
+        string looks = plan.Appearances[0] == null ? "(不改)" : string.Join(",", plan.Appearances);
+        FrameLog($"[2.48n] 开始：分组={plan.Group ?? "(当前)"} 滚动={string.Join(",", plan.Offsets)} 外观={startAppearance}->{looks}");
+        _scrollShotBusy = true;
+        NextAppearance(0);
+
+        // Each appearance gets 700ms to settle before its offsets are walked.
+        void NextAppearance(int a)
+        {
+            if (a >= plan.Appearances.Length) { Finish(); return; }
+            try { PrepareScrollShot(inst, plan, plan.Appearances[a]); }
+            catch (Exception ex) { FrameLog("[2.48n] 场景准备失败：" + ex.Message); NextAppearance(a + 1); return; }
+            ScrollShotAfter(700, () => NextOffset(a, 0));
+        }
+
+        // Each offset gets 600ms between scrolling and capture.
+        void NextOffset(int a, int i)
+        {
+            if (i >= plan.Offsets.Length) { NextAppearance(a + 1); return; }
+            try
+            {
+                if (!plan.Boxes)
+                {
+                    inst._pageScroll.Reset();
+                    inst._pageScroll.ScrollTo(plan.Offsets[i]);   // 标尺 62 锁定：自由元高度把尾部自然露出，不再需要切分夹住
+                }
+            }
+            catch (Exception ex) { FrameLog("[2.48n] 滚动失败：" + ex.Message); NextOffset(a, i + 1); return; }
+            ScrollShotAfter(600, () =>
+            {
+                CaptureScrollShot(inst, plan, plan.Appearances[a], plan.Offsets[i]);
+                NextOffset(a, i + 1);
+            });
+        }
+
+        // Runs even when scenes failed. The appearance goes first because it is saved to disk.
+        void Finish()
+        {
+            try
+            {
+                if (plan.Appearances[0] != null && SwitchShotAppearance(startAppearance))
+                    FrameLog("[2.48n] 外观已恢复：" + startAppearance);
+                if (plan.Group != null && inst._activeGroup != startGroup)
+                {
+                    inst._activeGroup = startGroup;
+                    inst.ReloadData();
+                    inst.UpdateLayoutAndSize();
+                    inst._pageScroll.Reset();
+                }
+            }
+            catch (Exception ex) { FrameLog("[2.48n] 恢复失败：" + ex.Message); }
+            _scrollShotBusy = false;
+            if (_scrollShotQueue.Count > 0) RunScrollShot(_scrollShotQueue.Dequeue());
+        }
+    }
+
+    private static void PrepareScrollShot(NestWindow inst, ScrollShotPlan plan, string? appearance)
+    {
+        // Shows and activates the window, then closes any box page and folder, so each appearance
+        // starts from the same state.
         if (!inst.Visible) inst.ShowFromHotkey();
         if (inst.Visible) inst.Activate();   // 底层截图会被墙纸预览反客为主——必须拿到前台再截（源头规治自测夹具）
         if (inst._openBox != null) inst.CloseBoxPage();
         inst.CloseFolderNow();   // P2.47z 夹具：截图前清文件夹——盒子页头互换是背景链例外的"S 型问题"，不能让它污染状态
-        if (boxes) DebugShowBoxesTab();   // 走真实入口（切页 + 展开当前组 + 入动）——不自造状态
+        if (plan.Boxes) DebugShowBoxesTab();   // 走真实入口（切页 + 展开当前组 + 入动）——不自造状态
         else inst.SetPage(false);
         // The group name matches case-insensitively but is stored with the store's casing. Unknown
         // names are ignored, and groups are not applied in boxes mode.
-        if (!boxes && group != null && FavStore.GetGroups().Any(x => string.Equals(x, group, StringComparison.OrdinalIgnoreCase)))
+        if (!plan.Boxes && plan.Group is { } group && FavStore.GetGroups().Any(x => string.Equals(x, group, StringComparison.OrdinalIgnoreCase)))
             inst._activeGroup = FavStore.GetGroups().First(x => string.Equals(x, group, StringComparison.OrdinalIgnoreCase));
-        // The appearance is switched and saved only when it differs, and the restore below uses
-        // the same test.
-        if (appearance != null && appearance != startAppearance)
-        {
-            cfg.NestAppearance = appearance;
-            try { ConfigurationService.Save(cfg); } catch { }
-            NotifyAppearanceChanged();   // 走真实换肤链（背景+配置同帧换，鲁棒性：直接写 cfg 不触发系统重绘）
-        }
+        if (appearance != null) SwitchShotAppearance(appearance);
         inst.ReloadData();
         inst.UpdateLayoutAndSize();   // 卡总览下 ShownRows() 是自由元——切分组后怪高，显式重排才有真实高度可夹
-        // Two chained one-shot timers: 700ms before scrolling and 600ms more before capture. Each
-        // timer stops and disposes itself in its tick.
-        var t1 = new System.Windows.Forms.Timer { Interval = 700 };
-        t1.Tick += (_, _) =>
-        {
-            t1.Stop(); t1.Dispose();
-            if (!boxes)
-            {
-                inst._pageScroll.Reset();
-                inst._pageScroll.ScrollTo(px);   // 标尺 62 锁定：自由元高度把尾部自然露出，不再需要切分夹住
+    }
+
+    /// <summary>一次性延时：到点先停表释放，再执行。</summary>
+    private static void ScrollShotAfter(int ms, Action step)
+    {
+        var t = new System.Windows.Forms.Timer { Interval = ms };
+        t.Tick += (_, _) => { t.Stop(); t.Dispose(); step(); };
+        t.Start();
+    }
+
+    private static void CaptureScrollShot(NestWindow inst, ScrollShotPlan plan, string? appearance, int px)
+    {
+        try
+        {
+            using var bmp = new Bitmap(inst.Width, inst.Height);
+            using (var gg = Graphics.FromImage(bmp))
+            {
+                // Renders the window into the bitmap's device context. ReleaseHdc sits in finally
+                // because the Graphics cannot be used or disposed while the HDC is held.
+                IntPtr hdc = gg.GetHdc();
+                try { DbgPrintWindow(inst.Handle, hdc, 2 /*PW_RENDERFULLCONTENT*/); }
+                finally { gg.ReleaseHdc(hdc); }
             }
-            var t = new System.Windows.Forms.Timer { Interval = 600 };
-            t.Tick += (_, _) =>
-            {
-                t.Stop(); t.Dispose();
-                try
-                {
-                    using var bmp = new Bitmap(inst.Width, inst.Height);
-                    using (var gg = Graphics.FromImage(bmp))
-                    {
-                        // Renders the window into the bitmap's device context. ReleaseHdc sits in
-                        // finally because the Graphics cannot be used or disposed while the HDC is
-                        // held.
-                        IntPtr hdc = gg.GetHdc();
-                        try { DbgPrintWindow(inst.Handle, hdc, 2 /*PW_RENDERFULLCONTENT*/); }
-                        finally { gg.ReleaseHdc(hdc); }
-                    }
-                    // For example, px 300, group Work and appearance dark give
-                    // snapshot_nest_scroll_300_Work_dark.png. Boxes mode uses snapshot_nest_boxes
-                    // plus any appearance suffix.
-                    string name = (boxes ? "snapshot_nest_boxes" : $"snapshot_nest_scroll_{px}" + (group != null ? "_" + group : "")) + (appearance != null ? "_" + appearance : "") + ".png";
-                    bmp.Save(Path.Combine(dir, name), ImageFormat.Png);
-                    FrameLog($"[2.48n] 截图 {name}：偏移={inst._pageScroll.Offset} 最大={inst._pageScroll.Max} 吸顶={inst._stickyTitle} 网格顶={inst._gridY - inst._pageScroll.Offset} 网格高={inst._gridContentH} 分组页高={inst._pageTop}");
-                    FrameLog($"[2.48n] 自适应：壁纸亮度={inst._glassLum:F1} 额外色调不透明度={inst._glassExtra}（其中玻璃浓度 {NestTokens.GlassDensityOffset()}） 估算文字对比度={NestTokens.EstimateContrast(inst._glassLum, inst._glassExtra):F2}:1（主文字需 ≥7）");
-                }
-                catch (Exception ex) { FrameLog("[2.48n] 截图失败：" + ex.Message); }
-                // This runs even when the capture failed, because the catch above swallows the
-                // error.
-                if (appearance != null && appearance != startAppearance)
-                {
-                    cfg.NestAppearance = startAppearance;
-                    try { ConfigurationService.Save(cfg); } catch { }
-                    NotifyAppearanceChanged();   // 恢复也走真实换肤链
-                    FrameLog("[2.48n] 外观已恢复：" + startAppearance);
-                }
-            };
-            t.Start();
-        };
-        t1.Start();
+            // For example, px 300, group Work and appearance dark give
+            // snapshot_nest_scroll_300_Work_dark.png. Boxes mode uses snapshot_nest_boxes plus any
+            // appearance suffix.
+            string name = (plan.Boxes ? "snapshot_nest_boxes" : $"snapshot_nest_scroll_{px}" + (plan.Group != null ? "_" + plan.Group : "")) + (appearance != null ? "_" + appearance : "") + ".png";
+            bmp.Save(Path.Combine(plan.Dir, name), ImageFormat.Png);
+            FrameLog($"[2.48n] 截图 {name}：偏移={inst._pageScroll.Offset} 最大={inst._pageScroll.Max} 吸顶={inst._stickyTitle} 网格顶={inst._gridY - inst._pageScroll.Offset} 网格高={inst._gridContentH} 分组页高={inst._pageTop}");
+            FrameLog($"[2.48n] 自适应：壁纸亮度={inst._glassLum:F1} 额外色调不透明度={inst._glassExtra}（其中玻璃浓度 {NestTokens.GlassDensityOffset()}） 估算文字对比度={NestTokens.EstimateContrast(inst._glassLum, inst._glassExtra):F2}:1（主文字需 ≥7）");
+        }
+        catch (Exception ex) { FrameLog("[2.48n] 截图失败：" + ex.Message); }
+    }
+
+    /// <summary>切换并保存外观；与当前值相同则不动，返回 false。</summary>
+    private static bool SwitchShotAppearance(string appearance)
+    {
+        // Compares with the current value, not the starting one, because an earlier scene of the
+        // same sweep may have switched it.
+        var cfg = ConfigurationService.CurrentConfig;
+        if ((cfg.NestAppearance ?? "home") == appearance) return false;
+        cfg.NestAppearance = appearance;
+        try { ConfigurationService.Save(cfg); } catch { }
+        NotifyAppearanceChanged();   // 走真实换肤链（背景+配置同帧换，鲁棒性：直接写 cfg 不触发系统重绘）
+        return true;
     }
 }
